Once rotary options have been changed on a set of engraving settings, nothing puts them back to their starting values together without also losing the chosen depth, clearance and interval. Let callers return all rotary options, sizes included, to their defaults while the engraving choices stay put.

The constructor is where the rotary defaults live: RotaryModeSet is OFF, InOut is In, Finger is Flat, MultiPoints is Zero, and RotaryDiameter and RotaryWidth are 0.0f. They are set in the same run of assignments as engraving defaults such as Depth2, Clear5 and Interval7. SetValueChange goes the other way and copies engraving fields from an EngravingOption without touching rotary state. So a caller who wants a clean rotary setup has to assign six properties by hand, or build a new EngravingData and lose the engraving choices.

I want a public ResetRotary that holds those six assignments, with the constructor calling it. Writing a second list of defaults beside the constructor's would be quicker, but the two could drift apart when someone changes a default or adds a rotary option. Putting the reset inside SetValueChange would be worse, because existing callers would suddenly lose their rotary setup whenever they apply an engraving option.

Take an object with Depth8, a rotary mode other than OFF, a RotaryDiameter of 18.5f and a RotaryWidth of 6f. Today, replacing it with a new EngravingData clears the rotary part but also turns the depth into Depth2. With ResetRotary, the mode becomes OFF and both sizes become 0, while Depth stays Depth8. A freshly constructed object comes out with the same values as before, since the same assignments run at the same point after Interval is set.

The sizes need some care. The views fill RotaryDiameter and RotaryWidth from the application's option settings, so a caller that resets probably wants to fill them again afterwards. I prefer going back to 0 over keeping the old sizes, because the result then matches a new object exactly, and the summary should say so. A test should change every rotary property and a few engraving ones, reset, and check that the six rotary values equal those of a new object while the engraving values are untouched.

@@ -38,86 +38,95 @@
 			Depth = EngravingDepth.Depth2;
 			Clearance = EngravingClearance.Clear5;
 			Interval = HatchingInterval.Interval7;
+            ResetRotary();
+        }
+        /// <summary>
+        /// Matches the exact strings "1" to "5"; anything else, such as "0", " 3" or null, gives
+        /// Zero, unlike the static SetMultiPoint, which turns out-of-range ints into Five.
+        /// </summary>
+        public void SetMultiPoints(string idx)
+        {
+            if( idx == "1")
+            {
+                MultiPoints = RotaryMultiPoints.One;
+            }
+            else if (idx == "2")
+            {
+                MultiPoints = RotaryMultiPoints.Two;
+            }
+            else if (idx == "3")
+            {
+                MultiPoints = RotaryMultiPoints.Three;
+            }
+            else if (idx == "4")
+            {
+                MultiPoints = RotaryMultiPoints.Four;
+            }
+            else if (idx == "5")
+            {
+                MultiPoints = RotaryMultiPoints.Five;
+            }
+            else
+            {
+                MultiPoints = RotaryMultiPoints.Zero;
+            }
+            return;
+        }
+        /// <summary>
+        /// Returns the point count 1 to 5, or 0 for Zero and for any unlisted value; GetMultiPoint
+        /// instead returns 5 for an unlisted value.
+        /// </summary>
+        public int GetMultiCount()
+        {
+            if (MultiPoints == RotaryMultiPoints.One)
+            {
+                return 1;
+            }
+            else if (MultiPoints == RotaryMultiPoints.Two)
+            {
+                return 2;
+            }
+            else if (MultiPoints == RotaryMultiPoints.Three)
+            {
+                return 3;
+            }
+            else if(MultiPoints == RotaryMultiPoints.Four)
+            {
+                return 4;
+            }
+            else if (MultiPoints == RotaryMultiPoints.Five)
+            {
+                return 5;
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Copies only the five engraving fields; the rotary settings keep their current values,
+        /// and a null item throws NullReferenceException.
+        /// </summary>
+        public void SetValueChange(EngravingOption item)
+        {
+            ToolPath = item.ToolPath;
+            Speed = item.Speed;
+            Depth = item.Depth;
+            Clearance = item.Clearance;
+            Interval = item.interval;
+        }
+
+        /// <summary>
+        /// Puts every rotary setting back to its constructor default and leaves the engraving
+        /// fields alone. Both sizes become 0, so a caller that needs them must fill them again.
+        /// </summary>
+        public void ResetRotary()
+        {
             RotaryModeSet = RotaryMode.OFF;
             InOut = RotaryInOut.In;
             Finger = RotaryFinger.Flat;
             MultiPoints = RotaryMultiPoints.Zero;
             RotaryDiameter = 0.0f;
             RotaryWidth = 0.0f;
-        }
-        /// <summary>
-        /// Matches the exact strings "1" to "5"; anything else, such as "0", " 3" or null, gives
-        /// Zero, unlike the static SetMultiPoint, which turns out-of-range ints into Five.
-        /// </summary>
-        public void SetMultiPoints(string idx)
-        {
-            if( idx == "1")
-            {
-                MultiPoints = RotaryMultiPoints.One;
-            }
-            else if (idx == "2")
-            {
-                MultiPoints = RotaryMultiPoints.Two;
-            }
-            else if (idx == "3")
-            {
-                MultiPoints = RotaryMultiPoints.Three;
-            }
-            else if (idx == "4")
-            {
-                MultiPoints = RotaryMultiPoints.Four;
-            }
-            else if (idx == "5")
-            {
-                MultiPoints = RotaryMultiPoints.Five;
-            }
-            else
-            {
-                MultiPoints = RotaryMultiPoints.Zero;
-            }
-            return;
-        }
-        /// <summary>
-        /// Returns the point count 1 to 5, or 0 for Zero and for any unlisted value; GetMultiPoint
-        /// instead returns 5 for an unlisted value.
-        /// </summary>
-        public int GetMultiCount()
-        {
-            if (MultiPoints == RotaryMultiPoints.One)
-            {
-                return 1;
-            }
-            else if (MultiPoints == RotaryMultiPoints.Two)
-            {
-                return 2;
-            }
-            else if (MultiPoints == RotaryMultiPoints.Three)
-            {
-                return 3;
-            }
-            else if(MultiPoints == RotaryMultiPoints.Four)
-            {
-                return 4;
-            }
-            else if (MultiPoints == RotaryMultiPoints.Five)
-            {
-                return 5;
-            }
-            return 0;
-        }
-
-
-        /// <summary>
-        /// Copies only the five engraving fields; the rotary settings keep their current values,
-        /// and a null item throws NullReferenceException.
-        /// </summary>
-        public void SetValueChange(EngravingOption item)
-        {
-            ToolPath = item.ToolPath;
-            Speed = item.Speed;
-            Depth = item.Depth;
-            Clearance = item.Clearance;
-            Interval = item.interval;
         }
 
 		/// <summary>
